The solution clean tab does not cope with the solution's subprojects changing after it first lists them. A subproject that leaves the solution keeps its row when the tab is initialized again, and cleaning all projects still cleans it. If a row is added while a clean of all projects is under way, that run fails part way and the tab stays marked as busy. Refreshing the tab should drop rows for departed subprojects and keep the other rows' selections. Cleaning everything should touch only current subprojects and finish normally when the list changes mid-run.

The tab mirrors the subprojects of a solution, but it mirrors them in one direction only. The first Initialize call lists each subproject once its profiles load. Later calls look for an entry with the same UUID and create one when it is missing. Nothing goes the other way: no step asks whether an existing entry still has a subproject behind it, so an entry outlives the project it stands for.

Take a solution that had subprojects A, B and C when the tab was filled, and that now holds A and C. A later Initialize call today walks A and C, finds both entries and never looks at B, so the list stays A, B, C. CleanAllProjects then walks that list and runs three cleans, one of them on a project that is no longer part of the solution. With the new behaviour the refresh leaves A and C, and cleaning everything runs two cleans.

The second weakness is in how the lists are walked. CleanAllProjects enumerates the live ObservableCollection and awaits RunClean inside the loop. Initialize is async void and adds entries after its own awaits, so an entry can arrive between two cleans. The collection's enumerator then throws InvalidOperationException on its next step. The lines that reset IsCleaning and IsRunningAction sit after the loop, so they never run and both flags stay true.

A concrete sequence: the first Initialize call has listed A and is still loading profiles for B when the user starts a clean of everything. B is added while A is being cleaned. Today A's clean finishes, the enumerator throws, and the tab stays busy. If the loop walks a copy taken at the start, A is cleaned, the loop ends and both flags are cleared. B waits for the next run, which I think is the least surprising rule, since the user started the run when only A was listed.

Dropping stale entries makes the copy more necessary, because a refresh can then shrink the collection during a run as well as grow it. A copy alone is not enough, though: it would still hold B after B has gone. So CleanAllProjects also checks, just before each clean, that the entry's subproject is still in the solution. Asking the solution is better than asking whether the entry is still listed, because it also covers a subproject that has left when no refresh has happened yet.

I considered clearing the collection and rebuilding it on every refresh. That would remove departed subprojects with less thought, but it would throw away each entry's SelectedProfile, and the comment in the later branch says plainly that the selection should survive a refresh. It would also load every project's profiles again. Removing only the entries without a match keeps the remaining objects, their order and their selections. The match goes by UUID, because that is how the existing lookups pair subprojects with entries.

The removal belongs at the start of the later branch, ahead of any await. That way stale rows disappear before Initialize first yields, and the user does not have to wait for a new project's profiles to load. It has to collect the stale entries into a list before removing them, or it would run into the same enumeration failure I am fixing. On the first call there is no such step, since that call is what fills the list.

Both Initialize loops have a related gap: they enumerate _project.Subprojects directly while awaiting LoadProfiles. If that is an ordinary mutable list, which it probably is, a change to the solution during loading breaks those loops too, so they should walk copies as well. After each load the code must also confirm that the subproject is still there; otherwise it could list a project that left while its profiles were being read. A subproject that joins after the copy is taken is picked up by the next Initialize call, and one that leaves after being listed is dropped by that call.

For an unchanged solution nothing should look different. I know of a test that initializes the tab for a solution, waits until two entries are listed, cleans everything and waits for IsRunningAction to become false. Both entries still match their subprojects there, so both are listed and cleaned in order. If every entry happens to be stale, the loop skips them all and the flags are still cleared.

Tests should pin down the removal first: initialize, take one subproject out, initialize again, and check that its entry is gone while another entry keeps a non-default SelectedProfile. Another should add an entry while a clean of everything is running and check that IsRunningAction returns to false. The comments need care too, since the class summary and the note on HasInitialized both describe refreshes that only add, and the summary on CleanAllProjects promises to clean each entry.

@@ -1,8 +1,10 @@
 /*
  * View model for a solution-level clean tab. It keeps one ProjectWithSelectedProfile entry per
- * subproject of Project, which Initialize adds once that subproject's profiles have loaded. It can
- * clean one entry with its chosen profile, one entry with each of its profiles in turn, or every
- * entry in list order. All three paths go through RunClean, which starts from default clean
+ * subproject of Project. Initialize adds an entry once that subproject's profiles have loaded, and
+ * later Initialize calls drop the entries of subprojects that have left the solution. It can clean
+ * one entry with its chosen profile, one entry with each of its profiles in turn, or, in list
+ * order, every entry whose subproject is still in the solution. All three paths go through
+ * RunClean, which starts from default clean
  * options, swaps in the profile's saved clean settings file when one exists, and sends a CleanCmd
  * to CommandRunner. Each path sets IsCleaning and IsRunningAction before its awaited cleans and
  * clears them after the last one.
@@ -66,8 +68,8 @@
         public ICommand CleanAllProjectsWithSelectedProfiles => new RelayCommand(CleanAllProjects);
 
         /// <summary>
-        /// Picks the Initialize branch: the first call lists every subproject, and later calls only
-        /// add new ones and fill in empty selections.
+        /// Picks the Initialize branch: the first call lists every subproject, and later calls drop
+        /// the ones that have left the solution, add new ones and fill in empty selections.
         /// </summary>
         public bool HasInitialized { get; set; }
 
@@ -93,20 +95,25 @@
             {
                 HasInitialized = true;
 
-                foreach (DotnetProject subproject in _project.Subprojects)
+                // The solution can change during the awaits, so the loop walks a copy.
+                foreach (DotnetProject subproject in _project.Subprojects.ToList())
                 {
                     await subproject.LoadProfiles();
 
-                    // A second call may have listed it while its profiles loaded.
-                    if (!SubprojectsWithProfiles.Any(x => x.Project.UUID == subproject.UUID))
+                    // While its profiles loaded, the subproject may have left the solution, or a
+                    // second call may have listed it.
+                    if (IsInSolution(subproject) && !SubprojectsWithProfiles.Any(x => x.Project.UUID == subproject.UUID))
                         SubprojectsWithProfiles.Add(new ProjectWithSelectedProfile(subproject));
                 }
             }
             else
             {
+                // Done before the first await, so stale entries go at once.
+                RemoveMissingSubprojects();
+
                 // Later calls match subprojects to entries by UUID, so an entry's existing
-                // selection survives a refresh.
-                foreach (DotnetProject subproject in _project.Subprojects)
+                // selection survives a refresh. As above, the loop walks a copy.
+                foreach (DotnetProject subproject in _project.Subprojects.ToList())
                 {
                     ProjectWithSelectedProfile projectInfo = SubprojectsWithProfiles.Where(x => x.Project.UUID == subproject.UUID).FirstOrDefault();
 
@@ -114,6 +121,10 @@
                     {
                         // this will be a new project
                         await subproject.LoadProfiles();
+
+                        // It may have left the solution while its profiles loaded.
+                        if (!IsInSolution(subproject))
+                            continue;
 
                         projectInfo = new ProjectWithSelectedProfile(subproject);
 
@@ -129,6 +140,29 @@
                         projectInfo.SelectedProfile = projectInfo.Project.Profiles.First();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Matches by UUID, as the entry lookups in Initialize do.
+        /// </summary>
+        private bool IsInSolution(DotnetProject subproject)
+        {
+            return _project.Subprojects.Any(x => x.UUID == subproject.UUID);
+        }
+
+        /// <summary>
+        /// Drops the entries whose subproject has left the solution. The remaining entries keep
+        /// their order and their selections.
+        /// </summary>
+        private void RemoveMissingSubprojects()
+        {
+            // Collected first, because removing while enumerating the collection would throw.
+            List<ProjectWithSelectedProfile> missing = SubprojectsWithProfiles.Where(x => !IsInSolution(x.Project)).ToList();
+
+            foreach (ProjectWithSelectedProfile projectInfo in missing)
+            {
+                SubprojectsWithProfiles.Remove(projectInfo);
             }
         }
 
@@ -224,16 +258,21 @@
         }
 
         /// <summary>
-        /// Each entry is cleaned with its own selection, in list order, one after another. Entries
-        /// whose selection is null use the default options.
+        /// Each entry whose subproject is still in the solution is cleaned with its own selection,
+        /// in list order, one after another. Entries whose selection is null use the default
+        /// options. Entries listed after the run has started wait for the next run.
         /// </summary>
         private async void CleanAllProjects()
         {
             IsCleaning = true;
             IsRunningAction = true;
 
-            foreach (ProjectWithSelectedProfile projectInfo in _subprojectsWithProfiles)
-            {
+            // Initialize can add or drop entries between the awaited cleans, so walk a copy.
+            foreach (ProjectWithSelectedProfile projectInfo in _subprojectsWithProfiles.ToList())
+            {
+                if (!IsInSolution(projectInfo.Project))
+                    continue;
+
                 await RunClean(projectInfo.Project, projectInfo.SelectedProfile);
             }
 
